In debug mode a match score can only be entered by tapping the panel's up and down buttons, one goal per tap, and the counters start from zero on every new game screen. Working through a long run of matches by hand is slow and easy to get wrong. We want debug scores to be enterable from the keyboard: type either side's score directly, step it, pick a typical win, loss or draw with one key, bring back the previous match's scores, and move on. The existing buttons must behave as before, and normal play must ignore these keys.

The debug panel exists so that somebody can skip the real match and still drive everything that follows from a score. The two counters, debug_score_1 and debug_score_2, start at 0, and the only things that change them are four handlers: two that add one and two that take one away while the counter is above zero. Each handler then writes its own label. So the cost of a score is its number of goals, paid in taps.

Take a 3-1 result. Under the present lines that is three taps on TouchScoreUp1, one tap on TouchScoreUp2 and then the Next button, five actions in all. With the new lines it is the 3 key, Shift with 1, and N. A 9-0 result goes from nine taps plus Next to two key presses. The gain looks small for one match, but this panel is used to walk through many matches in a row, and there it adds up.

The second half of the problem is that the counters are instance fields initialised to 0. A new game screen means a new component, and the previous entry is gone. If I want the same 3-1 in five consecutive matches, I tap it in five times. Remembering the last score sent on fixes that, but only if the memory outlives the component, so I keep it in two private static fields. Being private and static, they do not appear in the Inspector and are not saved with the prefab.

I considered more buttons on the panel instead. That needs new objects in the prefab and wiring for each of them, and ten digits for two sides would crowd a panel that holds two labels and a handful of buttons. The keyboard needs nothing outside this class, and debug mode is probably run mostly in the editor, where a keyboard is always there. On a device without one, the key checks simply never fire and the buttons remain.

For reading keys, the obvious Unity hook is Update, but I do not want it here. The class derives from SeqBase, and if that base has an Update of its own, declaring another one would quietly take its place. Start already launches the normal game through a coroutine, so I follow the same pattern: the debug branch of Start launches debug_key_loop. This also gives the separation I want for free, because the normal branch never starts the loop and so never looks at a key.

The digits set my score, and holding either Shift makes the same digits set the opponent's. Up and Down arrows step by one, again with Shift for the other side. I prefer this to having the number row for one side and the keypad for the other, since many laptops have no keypad and Shift can change what keypad keys report. Scores of ten and above stay reachable by pressing 9 and stepping up.

W, L and D enter 1-0, 0-1 and 0-0. These are scores for the current match, not a forced result. TouchNextButton copies the counters into the team infos and adds them to the running my_score and op_score, so if those totals already hold something, a 0-1 entry lands on top of it. I leave that arithmetic alone and make the comment on the keys say which scores they enter, so nobody reads W as a promise about the outcome.

R brings back the previous pair. The stored values start at -1, which no counter can reach, and R does nothing until a match has been sent on. After a 3-1 match the next screen starts at 0-0 as it does today, and one press of R puts 3 and 1 into the counters and the labels. I do not prefill automatically, because the opening state would then differ from what the panel gives now, and somebody who only presses Next would send on an old score instead of 0-0.

The values are stored in TouchNextButton, right where the counters are written into the team infos. That point lies after the IsChanging check, so a press that is turned away during a transition does not overwrite the memory. It also means that scores entered by touch and scores typed in are remembered alike.

N moves on by calling TouchNextButton itself, so the key goes through the same check and the same score writing as the button. Return would be the more natural key, but the UI library probably treats it as a submit on the last button touched. Tapping score up and then pressing Return could add a goal on the way out, so I avoid it. N is read last in the frame, which means a digit pressed in the same frame is still counted.

While the sequence is changing, the loop skips all keys. For N the check in TouchNextButton would be enough, but without the outer one the labels could still move after the match has been sent on, and somebody might believe the late digit counted. The loop has no exit of its own; Unity stops a coroutine when its object is destroyed.

With typed scores there would be several more places that set a counter and then its label. Rather than copy that pair again, I put it into set_debug_score_1 and set_debug_score_2 and let the four existing handlers use them. The down handlers keep their test for a counter above zero. At 0, a tap on down still changes neither the counter nor the label, and from 2 it still goes to 1 and shows 1. The setters themselves need no lower bound, because digits run from 0 to 9, the presets are fixed, and remembered scores came from valid counters.

The names and signatures of the Touch handlers stay, since the panel's buttons probably reach them by name. The public fields stay as well, which matters to the tests, as they fill in the debug panel, the fade mask and the score labels by assignment. SequenceManager calls FinishGame on this screen, and nothing here touches that method.

Key state is awkward to fake in a test, so the handlers are the better place to pin things down. A test should check that up from 0 shows 1, that down at 0 leaves counter and label alone, and that sending on 3-1 writes 3 and 1 into the team infos. By hand in the editor I would check the Shift variants, that R does nothing before the first match, that R restores 3-1 on the following screen, and that none of the keys react in a normal game.

@@ -1,7 +1,8 @@
 /*
  * The in-game sequence screen. Awake hides the header and footer. In normal play, Start waits for
  * the sequence transition to finish and then hands this object to SequenceManager.StartGame. In
- * debug mode a panel lets scores be set by hand, and TouchNextButton writes them into the LdbGame
+ * debug mode a panel lets scores be set by hand, with its buttons or from the keyboard (the keys
+ * are listed at debug_key_loop), and TouchNextButton writes them into the LdbGame
  * table. FinishGame then picks the next screen from tutorial state, the match result and event
  * checks.
  */
@@ -17,6 +18,15 @@
 	public bool is_debug = false;
 	private int debug_score_1 = 0;
 	private int debug_score_2 = 0;
+	// Scores of the last debug match that was sent on, or -1 while there is none. They are static
+	// so that they outlive this screen and can be used again for the next match.
+	private static int last_debug_score_1 = -1;
+	private static int last_debug_score_2 = -1;
+	// The number row in score order: the index of a key is the score it enters.
+	private static readonly KeyCode[] debug_digit_keys = {
+		KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+		KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9,
+	};
 	public UISprite spr_fade_mask = null;
 
 	// Use this for initialization
@@ -41,6 +51,75 @@
 		} else {
 			// In debug mode the fade mask is switched off and no game is started.
 			spr_fade_mask.enabled = false;
+			// The keyboard is read only here, so normal play never reacts to the debug keys.
+			StartCoroutine(debug_key_loop());
+		}
+	}
+
+	// Keyboard input for the debug panel:
+	//   0 - 9       set my score
+	//   Up / Down   step my score by one
+	//   Shift       held with the keys above, changes the opponent's score instead
+	//   W / L / D   enter 1-0, 0-1 or 0-0 for this match
+	//   R           enter the scores of the previous debug match again
+	//   N           same as the next button
+	IEnumerator debug_key_loop()
+	{
+		// The loop needs no exit: Unity stops it when this object is destroyed.
+		while (true) {
+			// Scores must not move any more once the match has been sent on.
+			if (!SequenceManager.Instance.IsChanging ()) {
+				read_debug_keys();
+			}
+			yield return null;
+		}
+	}
+
+	void read_debug_keys()
+	{
+		bool is_opponent = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+		for (int i = 0; i < debug_digit_keys.Length; i++) {
+			if (Input.GetKeyDown(debug_digit_keys[i])) {
+				if (is_opponent) {
+					set_debug_score_2(i);
+				} else {
+					set_debug_score_1(i);
+				}
+			}
+		}
+
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			if (is_opponent) {
+				TouchScoreUp2();
+			} else {
+				TouchScoreUp1();
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			if (is_opponent) {
+				TouchScoreDown2();
+			} else {
+				TouchScoreDown1();
+			}
+		}
+
+		if (Input.GetKeyDown(KeyCode.W)) {
+			set_debug_scores(1, 0);
+		}
+		if (Input.GetKeyDown(KeyCode.L)) {
+			set_debug_scores(0, 1);
+		}
+		if (Input.GetKeyDown(KeyCode.D)) {
+			set_debug_scores(0, 0);
+		}
+		if (Input.GetKeyDown(KeyCode.R)) {
+			repeat_debug_scores();
+		}
+
+		// Read last, so that a score entered in the same frame is still sent on.
+		if (Input.GetKeyDown(KeyCode.N)) {
+			TouchNextButton();
 		}
 	}
 
@@ -114,6 +193,33 @@
 	{
 	}
 
+	// Every change of a debug counter goes through these setters, so the label always follows it.
+	void set_debug_score_1(int score)
+	{
+		debug_score_1 = score;
+		label_score_1.text = debug_score_1.ToString();
+	}
+
+	void set_debug_score_2(int score)
+	{
+		debug_score_2 = score;
+		label_score_2.text = debug_score_2.ToString();
+	}
+
+	void set_debug_scores(int score_1, int score_2)
+	{
+		set_debug_score_1(score_1);
+		set_debug_score_2(score_2);
+	}
+
+	void repeat_debug_scores()
+	{
+		// Nothing to repeat before the first debug match has been sent on.
+		if (last_debug_score_1 < 0 || last_debug_score_2 < 0) return;
+
+		set_debug_scores(last_debug_score_1, last_debug_score_2);
+	}
+
 	void TouchNextButton()
 	{
 		if( SequenceManager.Instance.IsChanging() ) return;
@@ -123,6 +229,10 @@
 		// totals.
 		ldb_game.my_team_info.score		= debug_score_1;
 		ldb_game.op_team_info.score		= debug_score_2;
+
+		// Kept for the next debug match, where repeat_debug_scores can enter them again.
+		last_debug_score_1 = debug_score_1;
+		last_debug_score_2 = debug_score_2;
 
 		ldb_game.my_score		+= ldb_game.my_team_info.score ;
 		ldb_game.op_score		+= ldb_game.op_team_info.score ;
@@ -177,30 +287,26 @@
 
 	void TouchScoreUp1()
 	{
-		debug_score_1++;
-		label_score_1.text = debug_score_1.ToString();
+		set_debug_score_1(debug_score_1 + 1);
 	}
 
 	void TouchScoreDown1()
 	{
 		// The counter is never decremented below zero, so the label never shows a negative score.
 		if (debug_score_1 > 0) {
-			debug_score_1--;
-			label_score_1.text = debug_score_1.ToString();
+			set_debug_score_1(debug_score_1 - 1);
 		}
 	}
 
 	void TouchScoreUp2()
 	{
-		debug_score_2++;
-		label_score_2.text = debug_score_2.ToString();
+		set_debug_score_2(debug_score_2 + 1);
 	}
 
 	void TouchScoreDown2()
 	{
 		if (debug_score_2 > 0) {
-			debug_score_2--;
-			label_score_2.text = debug_score_2.ToString();
+			set_debug_score_2(debug_score_2 - 1);
 		}
 	}
 }
